The cloud model helpers can say whether a runbook has a draft or is published, but they offer no such answer for jobs. Code that waits for a job or a test job has to convert the model and decide for itself which statuses mean the work is over, and different places can easily decide differently. Please let callers ask a cloud job, a cloud job status or a cloud test job directly whether it has ended. Completed, failed and stopped count as ended; a missing or unrecognised status does not. Existing conversions must keep giving the results they give today.

The checks at the end of this class answer questions about runbooks. A runbook's state is tested for null, a missing state gives false, and otherwise the question goes to a check on the state value itself. The header describes that pair as sharing one rule. Jobs have no counterpart: the test job converter fills in a local Status, and what that status means for a waiting caller is left to the caller. That is the need here, a missing question rather than a wrong answer.

The shape to follow is already there, so I add HasEnded for the cloud job and for its status value, much as IsPublished exists for the runbook and its state. The test job needs its own version because its status arrives as text: the converter passes it to Enum.TryParse and falls back to JobStatus.New. All three versions should rest on a single rule, otherwise a job and a test job could disagree about the same status. I put that rule in a private IsEndStatus working on the local JobStatus, since both kinds of status can be brought to that type.

An end timestamp would be the obvious alternative, but I prefer the status. The test job converter sets creation, start and modification times and no end time, so a timestamp rule would not sit naturally on both kinds of job. A status also says directly what the caller wants to know, without assuming when the service fills in a time field.

Ended means Completed, Failed or Stopped. Suspended is the tempting fourth, but a suspended job can be resumed, so reporting it as ended would make a waiting caller give up on work that may continue. Stopping is likewise still under way. Listing the ending statuses, rather than the active ones, also means that anything unexpected counts as not ended, which is the safer mistake: a caller looks again instead of reading results too early.

For the test job, the text has to be read exactly as the converter reads it. If I wrote a second parse, or wrapped the text in the cloud status type, the two could drift apart, and a test job could claim to have ended while its converted copy says New. So the existing expression moves unchanged into ParseTestJobStatus, and both the converter and the new check call it. With "Completed", the converter gives JobStatus.Completed before and after, and the new check gives true. With "Paused", assuming the local enum has no such member, the converter gives JobStatus.New before and after, and the check gives false.

That sharing carries one limit over. Enum.TryParse without an ignore-case argument is case sensitive, so "completed" in lower case becomes JobStatus.New today and still does, and the new check answers false for it. Making the parse more lenient would change what the converter returns, which is not wanted here. Null text also fails to parse and ends up as New, hence not ended.

For the ordinary job, a null status yields false, the same treatment a runbook without a state gets. The status value goes through its existing conversion to the local type, which probably returns null for a status it does not know; that should be checked, but IsEndStatus takes a nullable value, and null equals none of the three members, so the answer is false. A null job or null test job is rejected by the same Ensure guard the runbook checks use.

Tests should pin the three ending statuses as true for all three versions, and Running, Stopping, Suspended and New as false. They should also cover a job with no status, a test job with null text, and one with unknown text, asserting for the test job that the converted Status and the new answer agree. The header comment should mention the new checks, since it summarises the class's rules.

@@ -5,7 +5,8 @@
  * provisioning state and job status return null, and job stream type falls back to Output. The job
  * and job stream converters build local objects field by field, call the scalar converters for
  * nested values and substitute defaults where a cloud value is absent. The draft and published
- * checks share one rule, so a runbook in Edit state counts as both.
+ * checks share one rule, so a runbook in Edit state counts as both. The ended checks for jobs and
+ * test jobs also share one rule: only Completed, Failed and Stopped count as ended.
  */
 using System;
 using Azure.ResourceManager.Automation;
@@ -229,7 +230,7 @@
                 LastStatusModifiedTime = runbookTestJob.LastStatusModifiedOn?.ToUniversalTimeWithoutMilliseconds(),
                 Parameters = runbookTestJob.Parameters,
                 StartTime = runbookTestJob.StartOn?.ToUniversalTimeWithoutMilliseconds(),
-                Status = Enum.TryParse(runbookTestJob.Status, out JobStatus status) ? status : JobStatus.New,
+                Status = ParseTestJobStatus(runbookTestJob.Status),
                 StatusDetails = runbookTestJob.StatusDetails,
                 Exception = runbookTestJob.Exception
             };
@@ -261,6 +262,27 @@
                 return false;
 
             return source.State.Value.IsPublished();
+        }
+
+        /// <summary>
+        /// Returns true if the job has ended (i.e. completed, failed or stopped).
+        /// </summary>
+        public static bool HasEnded(this AutomationJobData source)
+        {
+            Ensure.That(source, nameof(source)).IsNotNull();
+
+            // A job with no reported status counts as not ended.
+            return source.Status?.HasEnded() ?? false;
+        }
+
+        /// <summary>
+        /// Returns true if the test job has ended (i.e. completed, failed or stopped).
+        /// </summary>
+        public static bool HasEnded(this Azure.ResourceManager.Automation.Models.RunbookTestJob source)
+        {
+            Ensure.That(source, nameof(source)).IsNotNull();
+
+            return IsEndStatus(ParseTestJobStatus(source.Status));
         }
 
         /// <summary>
@@ -283,5 +305,25 @@
             // version.
             return value == Azure.ResourceManager.Automation.Models.RunbookState.Edit || value == Azure.ResourceManager.Automation.Models.RunbookState.Published;
         }
+
+        /// <summary>
+        /// Returns true if a job with the given status has ended (i.e. completed, failed or stopped).
+        /// </summary>
+        public static bool HasEnded(this Azure.ResourceManager.Automation.Models.AutomationJobStatus value)
+        {
+            return IsEndStatus(value.ConvertToLocalCopy());
+        }
+
+        // Suspended is left out because a suspended job can be resumed; null counts as not ended.
+        private static bool IsEndStatus(JobStatus? status)
+        {
+            return status == JobStatus.Completed || status == JobStatus.Failed || status == JobStatus.Stopped;
+        }
+
+        // Test jobs report their status as text; missing or unrecognised text is read as New.
+        private static JobStatus ParseTestJobStatus(string status)
+        {
+            return Enum.TryParse(status, out JobStatus parsed) ? parsed : JobStatus.New;
+        }
     }
 }
